The yes/no checks on the digital assistant extension say almost nothing when they fail. The test output reports only that true was expected and false came back, or the other way round. It does not say which call answered wrongly, for which side, or at which step of a sequence. A failing run should state, for each of these checks, what the extension answered or which context value was wrong, the side, and why the opposite was expected. What is checked, and in which order, must stay as it is.

The digital assistant extension answers many of its calls with a plain bool, and several fields of the context it returns are flags. The tests pass these straight to Assert.True or Assert.False with nothing else. When such a check fails, xUnit has only the condition to report, so the output is that True was expected and False was the actual value. The values compared by Assert.Equal in the same tests at least show themselves; a bare bool carries no meaning outside the line it stands on.

The sequence around the changed flag shows the problem best. The first check and the last are the same statement, character for character: WasChangedAsync on Side.Left must return true. One asks whether the flag starts out clear, the other whether ResetChangedAsync really cleared it. If either fails, the failure text is identical, although the first points at leftover state and the last at a reset that did nothing.

A stack trace with a line number can separate the two, but only for someone who has the matching source open and reads the steps before it. A build log is often read without that. I want the failure text to be enough to know where to begin looking.

The need is therefore one of wording, not of coverage. Each check already asks the right question. xUnit's Assert.True and Assert.False both accept a second argument, a message for the failure, and that is the natural place for the explanation. No import is needed and no helper has to be written.

I consider turning these checks into Assert.Equal(true, ...) and reject it. It would print the same two words and say no more than today. I also consider a small helper that builds a message from a call name and a side. It would give uniform text, but the useful part is the reason the answer is expected, and that differs for each check. Written in place, the reason stands next to the condition it explains.

Each message has to be complete in itself. How xUnit combines a given message with its own expected and actual lines probably depends on the version in use, so I do not rely on those lines still being printed. Every text therefore says what came back, such as IsEnabledAsync returned true, and then what should have happened. If the framework adds its own lines as well, the repetition does no harm.

Take the last check of the changed-flag sequence with a return value of false. Under the present lines the output is a failed Assert.True, expected True, actual False. Under the new lines it says that WasChangedAsync returned false on the left side after a successful ResetChangedAsync, and that the reset should have cleared the flag so that the next call returns true again. With the same false at the first check, the message speaks of the first call instead, so the two failures can no longer be confused.

The second example is the actor settings test. The check on SbssMicAttenuationForTvStreamingEnable runs before the comparison of SbssMicAttenuationForTvStreaming with 4, so when the flag is false the comparison never runs and its value is lost. I put that value into the message. If the flag is false and the attenuation reads 4, only the flag went missing; if it reads 0, the TV settings probably did not arrive at all. Today both cases give the same bare True and False.

The interpolated message is built on every run, including passing ones, because arguments are evaluated before the assertion is called. Here that is one property read on a context that is already in memory, so it cannot send another request to the simulated hearing aid. I avoid awaiting anything inside a message for exactly that reason: an extra request could disturb tests that depend on a set number of writes, such as the one that calls FailNextWrite(9) before ResetChangedAsync.

The calls themselves stay the same, with the same sides and the same CancellationToken.None, and they run in the same order. That matters most for the changed-flag sequence, where each WasChangedAsync call affects what the next one returns. Moving results into variables ahead of the checks would be an easy way to slip on the order, so the awaits stay inside the assertions.

Some checks carry a consequence for those after them, and the text should say so. If SetActorSettingsAsync returns false, the settings were refused and there is no point in studying the read-back. The same holds for ResetUserConfigurableFeatureAsync, whose result stands ahead of the comparison of the volume with 7. In the failing-write test, a false from WasChangedAsync on the right side means the failure outlived the single write it was meant for, which is a different fault from ResetChangedAsync returning true.

For the older service versions I keep the messages to what the test sets up and what the context reports. NearEndListeningEnhancementAvailable, SbssEnable and IsNaturalFocusAvailable stand in three consecutive checks that all expect false, so naming the field is already a large gain. I do not claim in the text which service version governs which flag, since that mapping lives in the extension and I would have to check it there. The natural focus message mentions only the instrument value that the test sets to 0.

The existing comments remain true, because none of them speaks of the failure output. They overlap a little with the messages, but they serve someone reading the test, while the messages serve someone reading a log. I limit this to the extension's own answers and its context flags. Checks on other features, such as volume writes, may deserve the same care, but they are a separate matter.

There is no new behaviour for a further test to pin down, since passing runs look the same as before. What can be verified is that every condition is unchanged and that each text fits its own condition: a message on Assert.True must describe a false answer and one on Assert.False a true one. Inverting a condition locally for a moment is a cheap way to read the resulting output, and the pair around IsAvailableAsync and IsEnabledAsync is a good place to try it, because the two expect opposite answers from the same side.

@@ -96,8 +96,14 @@
             // streaming from the TV.
             _simulator.Pair.SetAll("StreamingSource", (double)StreamingSource.TvBox);
 
-            Assert.True(await _digitalAssistant.IsAvailableAsync(Side.Right, CancellationToken.None));
-            Assert.False(await _digitalAssistant.IsEnabledAsync(Side.Right, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.IsAvailableAsync(Side.Right, CancellationToken.None),
+                "IsAvailableAsync returned false for the right side: DigitalAssistantEnable at 0 "
+                + "switches the feature off, but it should still be reported as available.");
+            Assert.False(
+                await _digitalAssistant.IsEnabledAsync(Side.Right, CancellationToken.None),
+                "IsEnabledAsync returned true for the right side: with DigitalAssistantEnable at 0 "
+                + "the feature should be reported as switched off.");
             Assert.Equal(new Guid(Enumerable.Range(16, 16).Select(value => (byte)value).ToArray()), await _digitalAssistant.GetIdAsync(Side.Left, CancellationToken.None));
             var hiType = await _digitalAssistant.GetHiTypeAsync(Side.Right, CancellationToken.None);
             Assert.Equal((12u, 34u, 2u), (hiType.IdentifiedHiTypeHigh, hiType.IdentifiedHiTypeLow, hiType.ConfiguredReceiverSize));
@@ -110,12 +116,30 @@
             // The first call on a side returns true and the context then reports the flag set; a
             // second call returns false. Only after ResetChangedAsync does a call return true
             // again.
-            Assert.True(await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None));
-            Assert.False(await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None));
-            Assert.True((await _digitalAssistant.GetContextInformationAsync(Side.Left, 0, CancellationToken.None)).DigitalAssistantSettingsChanged);
-
-            Assert.True(await _digitalAssistant.ResetChangedAsync(Side.Left, CancellationToken.None));
-            Assert.True(await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None),
+                "The first WasChangedAsync on the left side returned false: "
+                + "the flag should start out clear, so that the first call sets it "
+                + "and returns true.");
+            Assert.False(
+                await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None),
+                "The second WasChangedAsync on the left side returned true: "
+                + "the flag was set by the first call and has not been reset since, "
+                + "so this call should return false.");
+            Assert.True(
+                (await _digitalAssistant.GetContextInformationAsync(Side.Left, 0, CancellationToken.None)).DigitalAssistantSettingsChanged,
+                "DigitalAssistantSettingsChanged reads false in the context of the left side: "
+                + "after WasChangedAsync the context should report the flag as set.");
+
+            Assert.True(
+                await _digitalAssistant.ResetChangedAsync(Side.Left, CancellationToken.None),
+                "ResetChangedAsync returned false for the left side: "
+                + "no write was made to fail, so the reset should succeed.");
+            Assert.True(
+                await _digitalAssistant.WasChangedAsync(Side.Left, CancellationToken.None),
+                "WasChangedAsync on the left side returned false after a successful ResetChangedAsync: "
+                + "the reset should have cleared the flag, so that the next call "
+                + "returns true again.");
         }
 
         [Fact]
@@ -136,7 +160,10 @@
                 },
             };
 
-            Assert.True(await _digitalAssistant.SetActorSettingsAsync(settings, Side.Left, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.SetActorSettingsAsync(settings, Side.Left, CancellationToken.None),
+                "SetActorSettingsAsync returned false for the left side: the settings should be "
+                + "accepted, and without them the values read back below mean nothing.");
             var context = await _digitalAssistant.GetContextInformationAsync(Side.Left, 0, CancellationToken.None);
 
             Assert.All(context.CbfsGainOffsetsMusic.Values, value => Assert.Equal(3, value));
@@ -145,11 +172,21 @@
             Assert.All(context.CbfsCr2OffsetsCar.Values, value => Assert.Equal(0, value));
             Assert.Equal(NaturalFocusStrengthPreset.Step07, context.NaturalFocusStrengthPreset);
             Assert.Equal(OvdStrength.Set5, context.OvdStrength);
-            Assert.True(context.NearEndListeningEnhancementUserDisable);
-            Assert.True(context.SbssMicAttenuationForTvStreamingEnable);
+            Assert.True(
+                context.NearEndListeningEnhancementUserDisable,
+                "NearEndListeningEnhancementUserDisable reads false on the left side, "
+                + "although it was written as true.");
+            Assert.True(
+                context.SbssMicAttenuationForTvStreamingEnable,
+                "SbssMicAttenuationForTvStreamingEnable reads false on the left side, "
+                + "although it was written as 1 for TV together with an attenuation of 4; "
+                + $"the attenuation itself reads {context.SbssMicAttenuationForTvStreaming}.");
             Assert.Equal(4, context.SbssMicAttenuationForTvStreaming);
             // Audio streaming had no settings, so its attenuation stays off.
-            Assert.False(context.SbssMicAttenuationForAudioStreamingEnable);
+            Assert.False(
+                context.SbssMicAttenuationForAudioStreamingEnable,
+                "SbssMicAttenuationForAudioStreamingEnable reads true on the left side, "
+                + "although settings were written for TV streaming only.");
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, context.SbssGainOffsetTv);
             // The write went only to the left side, so the right side keeps Set3.
             Assert.Equal(OvdStrength.Set3, (await _digitalAssistant.GetContextInformationAsync(Side.Right, 0, CancellationToken.None)).OvdStrength);
@@ -168,7 +205,10 @@
             Right["IntelliZoom"] = (double)IntelliZoom.FocusedFront;
             Right["Slnf"] = (double)Slnf.LockFront;
 
-            Assert.True(await _digitalAssistant.ResetUserConfigurableFeatureAsync(Side.Right, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.ResetUserConfigurableFeatureAsync(Side.Right, CancellationToken.None),
+                "ResetUserConfigurableFeatureAsync returned false for the right side: the reset "
+                + "should succeed, and without it the features below cannot be back at their defaults.");
 
             Assert.Equal(7, (await _hearingSystem.Volume().GetAsync(Side.Right, CancellationToken.None)).SliderValue);
             Assert.Equal(ProgramId.Universal, await _hearingSystem.Program().GetAsync(Side.Right, CancellationToken.None));
@@ -209,9 +249,15 @@
 
             Right.FailNextWrite(9);
             // A failing flag write returns false instead of throwing.
-            Assert.False(await _digitalAssistant.ResetChangedAsync(Side.Right, CancellationToken.None));
+            Assert.False(
+                await _digitalAssistant.ResetChangedAsync(Side.Right, CancellationToken.None),
+                "ResetChangedAsync returned true for the right side, although its write was made "
+                + "to fail with code 9: the failure should be reported as false.");
             // Only the one write failed, so the next request on that side succeeds.
-            Assert.True(await _digitalAssistant.WasChangedAsync(Side.Right, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.WasChangedAsync(Side.Right, CancellationToken.None),
+                "WasChangedAsync returned false for the right side: only the write before it was "
+                + "made to fail, so this call should get through and set the flag.");
         }
 
         [Fact]
@@ -225,7 +271,10 @@
             await Assert.ThrowsAsync<OperationNotSupportedException>(() => _digitalAssistant.IsEnabledAsync(Side.Master, CancellationToken.None));
             await Assert.ThrowsAsync<HearingAidNotConnectedException>(() => _digitalAssistant.IsEnabledAsync(Side.Right, CancellationToken.None));
             // The left side still answers, so a disconnected right side does not block the left.
-            Assert.True(await _digitalAssistant.IsEnabledAsync(Side.Left, CancellationToken.None));
+            Assert.True(
+                await _digitalAssistant.IsEnabledAsync(Side.Left, CancellationToken.None),
+                "IsEnabledAsync returned false for the left side: only the right side is "
+                + "disconnected, so the left should still report the feature as switched on.");
         }
 
         [Fact]
@@ -247,14 +296,26 @@
             var context = await _digitalAssistant.GetContextInformationAsync(Side.Right, 0, CancellationToken.None);
 
             Assert.Equal(EarMoldType.EarMoldNone, context.AcpEarMold);
-            Assert.False(context.NearEndListeningEnhancementAvailable);
-            Assert.False(context.SbssEnable);
-            Assert.False(context.IsNaturalFocusAvailable);
+            Assert.False(
+                context.NearEndListeningEnhancementAvailable,
+                "NearEndListeningEnhancementAvailable reads true on the right side: with the older "
+                + "service versions set above it should be reported as not available.");
+            Assert.False(
+                context.SbssEnable,
+                "SbssEnable reads true on the right side: with the older service versions "
+                + "set above it should be reported as off.");
+            Assert.False(
+                context.IsNaturalFocusAvailable,
+                "IsNaturalFocusAvailable reads true on the right side, although "
+                + "NaturalFocusAvailable is set to 0 on that instrument.");
             Assert.Equal(Guid.Empty, context.DigitalAssistantGuid);
             // Both sides stream from a TV box, but with these service versions the status reads as
             // not streaming.
             Assert.Equal((false, ActiveStreamedSource.None), await _digitalAssistant.GetStreamingStatusAsync(Side.Right, CancellationToken.None));
-            Assert.False(await _digitalAssistant.IsAvailableAsync(Side.Right, CancellationToken.None));
+            Assert.False(
+                await _digitalAssistant.IsAvailableAsync(Side.Right, CancellationToken.None),
+                "IsAvailableAsync returned true for the right side, although the digital-assistant "
+                + "service was removed from that instrument.");
         }
 
         [Fact]
